The variable moving average calculation is hard to follow. One loop body works out the efficiency ratio, turns it into a smoothing weight, seeds the average and blends it, all inline. The price source lookup repeats the same projection over the candles for every supported source, so the formulas are buried in boilerplate. A timer is also started and stopped without its reading being used. Please simplify this so that each step of the indicator reads on its own and each source states only its formula. Every computed value, the seeding, the source names and the Close fallback must stay exactly as they are.

The calculation does four things in one loop body. For each candle past the warm-up it takes the net move across the window, sums the absolute step moves, divides one by the other to get the efficiency ratio, and scales and squares that into alpha. It then either seeds the average or blends the source into it. None of this is wrong, but the part that says what a moving average is, seed first and blend afterwards, comes last, beneath a nested loop and several intermediates that matter only for the weight.

The variable alpha makes this harder to read than it needs to be. It is first assigned the unsquared weight and then overwritten with its own square, so the name means two things on consecutive lines. The comment giving its range sits far above, beside fastSC and slowSC, and has to say "after squaring below" to make sense. I want the range, the constants and the squaring to be understandable without tracing a reassigned local through the loop.

ExtractSourceData has a plainer kind of repetition. All seven arms of the switch spell out ohlcData.Select and ToList, and the only thing that differs is the expression applied to a candle. The typical, weighted and median formulas are the interesting content, and they are wrapped in identical scaffolding. Anyone adding a source has to copy that scaffolding as well, although the projection has nothing to do with which price is chosen.

Then there is the stopwatch. It starts at the top of CalculateIncremental and stops once the VMA series is assigned, and nothing reads an elapsed time from it before or after it stops. It suggests a measurement that goes nowhere. I drop it rather than invent a use for it, because reporting timings would be new behaviour and this work is purely about clarity.

My plan is to give the weight its own private static method, SmoothingWeight, which takes the source list, an index and the period. It holds the window arithmetic, the zero guard, the scaling and the squaring, with a separate local for the unsquared weight so that no name is reused. The two smoothing constants become private class constants beside IndicatorType, because together they define the range of the indicator, and their comment moves with them. The loop then asks for alpha and produces the next average in a single conditional expression.

I consider replacing the inner sum with a running total, since recomputing the whole window for each candle costs work proportional to the period. That is tempting, but it is not a pure simplification. Adding and subtracting doubles candle after candle accumulates rounding, so results could drift in the last digits. Worse, the guard compares the sum with exactly 0.0, and a running total entering a flat stretch could hold a tiny residue instead of zero. The ratio would then rest on noise, so the fresh sum per window stays.

Another option is to skip the weight at the seed index, where it has no effect on the value. I keep computing it before the seed decision, as happens now. The saving is one window per call, and the order has a subtle consequence. With a negative period, the lookup at index minus period points past the current element and can run off the end of the list. Today that throws even on the seeding step, and skipping the weight there would quietly let a single-candle input through. Keeping the order means bad periods fail just as they do at present.

The seed test itself still relies on the nullable smoothed value, which starts as null. In the new form a pattern match unwraps it into previous, so the blend no longer needs smoothed.Value, and the null case falls to the raw source value. The note about matching the MQL4 seed is worth keeping, so I fold it into the comment about the first computed index instead of leaving two comments that say nearly the same thing.

A worked example shows the arithmetic is untouched. Take Close values 10, 11, 10, 11, 10 with a period of 3. At index 3 the average is seeded with 11. At index 4 the net move is 1 and the steps add up to 3, so the ratio is one third, the unsquared weight is about 0.2652 and alpha is about 0.0703. The present lines give roughly 10.93, and the new lines evaluate the same expressions in the same order and give the same figure. For the straight run 10, 11, 12, 13, 15 the seed is 13, the ratio at index 4 is 4/4 = 1, alpha is about 0.444 and both forms give about 13.89.

For the sources, a candle with a high of 12, a low of 9 and a close of 11 yields about 10.67 for typical, 10.75 for weighted and 10.5 for median, before and after. The switch now picks a function from candle to price and one Select applies it. The name is still lowercased the same way, and anything unrecognised still falls through to Close. The implicitly typed lambdas take their type from the declared Func<OHLCData, double>, and Func comes from System, which the constants and Math calls sit alongside already, so probably no new using is needed.

The boundary cases carry over too. A flat window sums to 0.0, so the ratio is 0 and alpha falls to its minimum of about 0.0042. With a period of 0 the step loop has nothing to visit, the net move is a value minus itself, and the same minimum applies. Both depend only on the guard and the loop bounds, which move into the method unchanged apart from the name of the index.

Tests for this should pin results rather than structure: the seed equal to the raw source, the second computed value for the choppy and the straight series above, a flat series that stays at its level, and one candle through every source name, including mixed case and an unknown name. The zigzag case matters most, since its ratio lies strictly between 0 and 1 and would expose a mistake in the scaling that the extremes could hide. Nothing that callers pass or receive changes, so no code outside this class should need to follow.

@@ -16,6 +16,11 @@
 
 public class VariableMovingAverageCalculator : IIndicatorCalculatorEnhanced
 {
+    // The smoothing weight is squared, so alpha runs from (2/31)² ≈ 0.0042 when the efficiency
+    // ratio is 0 up to (2/3)² ≈ 0.444 when it is 1.
+    private const double FastSC = 2.0 / 3.0;
+    private const double SlowSC = 2.0 / 31.0;
+
     public string IndicatorType => "VariableMovingAverage";
 
     public List<(DateTime Time, double? Value)> Calculate(
@@ -31,17 +36,11 @@
         IndicatorCalculationState? previousState,
         out IndicatorCalculationState newState)
     {
-        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-
         // Missing inputs fall back to 14 periods and the Close source.
         var period = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Periods", 14));
         var source = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
 
         var sourceData = ExtractSourceData(ohlcData, source);
-        // After squaring below, alpha runs from (2/31)² ≈ 0.0042 when the efficiency ratio is 0 up
-        // to (2/3)² ≈ 0.444 when it is 1.
-        const double fastSC = 2.0 / 3.0;
-        const double slowSC = 2.0 / 31.0;
 
         var results = new List<(DateTime time, double? value)>();
         double? smoothed = null;
@@ -54,39 +53,19 @@
                 continue;
             }
 
-            // Efficiency ratio is the net move across the window divided by the sum of the step
-            // moves, so it lies in 0..1. For example, sources 10, 11, 12, 13 with period 3 give,
-            // at i = 3, 3/(1+1+1) = 1. A flat window gives 0 through the guard below.
-            double numerator = Math.Abs(sourceData[i] - sourceData[i - period]);
-            double denominatorSum = 0.0;
+            double alpha = SmoothingWeight(sourceData, i, period);
 
-            for (int j = i - period + 1; j <= i; j++)
-            {
-                denominatorSum += Math.Abs(sourceData[j] - sourceData[j - 1]);
-            }
-
-            double er = denominatorSum == 0.0 ? 0.0 : numerator / denominatorSum;
-            double alpha = (er * (fastSC - slowSC) + slowSC);
-            alpha = alpha * alpha;
-
-            // The first computed index (i == period) takes the source value unchanged, so alpha
-            // only matters from the next candle on.
-            if (smoothed == null)
-            {
-                // Match MQL4 seed: VMA[period] = ValueIndicator[period]
-                smoothed = sourceData[i];
-            }
-            else
-            {
-                smoothed = (alpha * sourceData[i]) + ((1.0 - alpha) * smoothed.Value);
-            }
+            // The first computed index (i == period) takes the source value unchanged, to match the
+            // MQL4 seed VMA[period] = ValueIndicator[period], so alpha only matters from the next
+            // candle on.
+            smoothed = smoothed is double previous
+                ? (alpha * sourceData[i]) + ((1.0 - alpha) * previous)
+                : sourceData[i];
 
             results.Add((ohlcData[i].Time, smoothed));
         }
 
         instance.Series["VMA"] = results;
-
-        stopwatch.Stop();
 
         // An empty candle list leaves LastCandleTime at its default.
         newState = new IndicatorCalculationState
@@ -113,17 +92,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the weight of the source value at index: the efficiency ratio of its window, scaled
+    /// between SlowSC and FastSC and then squared.
+    /// </summary>
+    private static double SmoothingWeight(List<double> sourceData, int index, int period)
+    {
+        // Efficiency ratio is the net move across the window divided by the sum of the step
+        // moves, so it lies in 0..1. For example, sources 10, 11, 12, 13 with period 3 give,
+        // at index 3, 3/(1+1+1) = 1. A flat window gives 0 through the guard below.
+        double netMove = Math.Abs(sourceData[index] - sourceData[index - period]);
+        double stepMoves = 0.0;
+
+        for (int j = index - period + 1; j <= index; j++)
+        {
+            stepMoves += Math.Abs(sourceData[j] - sourceData[j - 1]);
+        }
+
+        double er = stepMoves == 0.0 ? 0.0 : netMove / stepMoves;
+        double weight = er * (FastSC - SlowSC) + SlowSC;
+        return weight * weight;
+    }
+
     private static List<double> ExtractSourceData(List<OHLCData> ohlcData, string source)
     {
-        return source.ToLower() switch
+        Func<OHLCData, double> price = source.ToLower() switch
         {
-            "open" => ohlcData.Select(c => c.Open).ToList(),
-            "high" => ohlcData.Select(c => c.High).ToList(),
-            "low" => ohlcData.Select(c => c.Low).ToList(),
-            "typical" => ohlcData.Select(c => (c.High + c.Low + c.Close) / 3).ToList(),
-            "weighted" => ohlcData.Select(c => (c.High + c.Low + c.Close + c.Close) / 4).ToList(),
-            "median" => ohlcData.Select(c => (c.High + c.Low) / 2).ToList(),
-            _ => ohlcData.Select(c => c.Close).ToList()
+            "open" => c => c.Open,
+            "high" => c => c.High,
+            "low" => c => c.Low,
+            "typical" => c => (c.High + c.Low + c.Close) / 3,
+            "weighted" => c => (c.High + c.Low + c.Close + c.Close) / 4,
+            "median" => c => (c.High + c.Low) / 2,
+            _ => c => c.Close
         };
+
+        return ohlcData.Select(price).ToList();
     }
 }
